An orientation reading carries only a quaternion and a rotation matrix, and neither tells a person how the device is being held. Anyone inspecting a reading has to do the trigonometry by hand. A reading should also offer its orientation as pitch, roll and yaw in degrees. The angles should be usable when the device stands on edge, tolerate a quaternion that is slightly off unit length, and be NaN when the quaternion is all zero. What is serialized and how two readings compare must stay exactly as they are.

The class is a plain carrier: four quaternion properties and nine matrix properties, each a settable double with its own data-member name. Nothing in it interprets those numbers. Take a reading with W 0.9659, X 0, Y 0 and Z 0.2588. That is a device turned 30 degrees about Z, but all the reading offers today is those four decimals and a matrix of sines and cosines. The need is for three angles that a person can read directly.

Both sources hold the rotation, so I have to pick one. The matrix would make the formulas shorter, but using it means trusting that its rows and columns follow the convention I expect; a transposed matrix would silently flip signs. It would also tie the result to nine values that nothing here checks against the quaternion. The quaternion has four parts and one common multiplication convention, so I derive everything from it and leave the matrix alone. I am assuming it describes the turn from device axes to world axes, which is probably so but has to be checked on a real device.

Three angles mean nothing without an order of turns. I use yaw about Z, then pitch about the turned X, then roll about the turned Y, and I state that in the summary of PitchDegrees. In that order the sine of the pitch is 2(wx + yz), yaw comes from wz - xy with its matching cosine term, and roll comes from wy - xz with its own. Pitch runs from -90 to 90, the other two from -180 to 180. For the example above, yaw is the arctangent of about 0.49995 over 0.86599, which is 30 degrees, while pitch and roll are 0.

The awkward case is the device standing on edge, with its Y axis vertical. Pitch is then 90 or -90, and yaw and roll turn about the same line, so the normal terms for both shrink to zero and the arctangent returns noise. I treat a pitch sine beyond 0.999999 in magnitude as this case, which is within about a tenth of a degree of vertical. Roll is then fixed at 0 and yaw takes the whole remaining turn, using xy + wz and its matching cosine. With W and X both 0.7071 and Y and Z at 0, the result is pitch 90, roll 0 and yaw 0. With W and X at 0.6645 and Y and Z at 0.2418, pitch is 90 and yaw comes out near 40 instead of being arbitrary.

Length matters for the pitch only. The arctangent depends on the ratio of its two arguments, so scaling the quaternion leaves yaw and roll alone, but the arcsine needs a true sine. I divide by the squared length and then hold the result within -1 and 1, because rounding could still leave it a hair above 1 and Math.Asin would answer NaN for a device that is simply upright. Every term is a product of two components, so a quaternion and its negation, which stand for the same rotation, give the same angles.

An all-zero quaternion, which a freshly constructed reading has, stands for no rotation at all. Math.Atan2 of two zeros returns 0, which would look like a device lying flat and facing forward. I would rather have all three angles say NaN. The pitch gets there by itself through zero over zero, since Math.Min and Math.Max pass NaN on; the helper behind yaw and roll tests the squared length explicitly. The vertical test is false for NaN, so roll does not slip out as 0.

I compute the angles in getters rather than storing them. The quaternion properties are settable, so stored angles could go stale, and a new data member would change what travels between the two ends. With DataContract only members marked DataMember are serialized, so unmarked read-only properties leave the contract as it is, and a receiver works the angles out from the quaternion it already gets.

HasEqualValue keeps its thirteen comparisons. Comparing the angles too would add nothing, because equal quaternions give equal angles, and I say so in its comment. The header comment also has to mention the angles. Math needs the System namespace, which I import with the same global prefix as the existing directive.

Tests should pin the identity quaternion at three zeros, a single-axis turn about each axis with its sign, and both vertical poses including the one with an extra turn. They should also check that doubling all four components, or negating them, changes no angle beyond rounding, that the all-zero quaternion gives NaN three times, and that the serialized output of a reading contains no angle.

@@ -1,10 +1,12 @@
 /*
  * Carries one orientation-sensor reading as a quaternion (W, X, Y, Z) plus a 3×3 rotation matrix
  * named by row and column. It compares readings exactly and writes a reading as one
- * space-separated line.
+ * space-separated line. It also gives the orientation as pitch, roll and yaw in degrees, worked
+ * out from the quaternion on demand and not part of the data contract.
  */
 namespace FirstFloor.XamlSpy
 {
+    using global::System;
     using global::System.Runtime.Serialization;
     
     [DataContract(Name = "osri")]
@@ -21,6 +23,25 @@
         
         [DataMember(Name = "z")]
         public double QuaternionZ { get; set; }
+
+        // The quaternion should have unit length, but rounding can move it slightly off.
+        private double SquaredLength
+        {
+            get { return this.QuaternionW * this.QuaternionW + this.QuaternionX * this.QuaternionX + this.QuaternionY * this.QuaternionY + this.QuaternionZ * this.QuaternionZ; }
+        }
+
+        // Held within -1 to 1 so that rounding cannot push it outside what Math.Asin accepts. An
+        // all-zero quaternion gives NaN.
+        private double SinPitch
+        {
+            get { return Math.Max(-1.0, Math.Min(1.0, 2.0 * (this.QuaternionW * this.QuaternionX + this.QuaternionY * this.QuaternionZ) / this.SquaredLength)); }
+        }
+
+        // With the Y axis vertical, yaw and roll turn about the same line and cannot be told apart.
+        private bool IsYAxisVertical
+        {
+            get { return Math.Abs(this.SinPitch) > 0.999999; }
+        }
 
         /// <summary>
         /// Matrix members use RowColumn naming, so M12 is row 1, column 2; their data-member names
@@ -53,12 +74,51 @@
         [DataMember(Name = "m33")]
         public double RotationM33 { get; set; }
 
+        /// <summary>
+        /// Rotation about the X axis in degrees, from -90 to 90. The angles describe a turn about Z
+        /// (yaw), then about the turned X (pitch), then about the turned Y (roll). All three are
+        /// NaN when the quaternion is all zero.
+        /// </summary>
+        public double PitchDegrees
+        {
+            get { return Math.Asin(this.SinPitch) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Rotation about the Y axis in degrees, from -180 to 180; 0 when the Y axis is vertical.
+        /// </summary>
+        public double RollDegrees
+        {
+            get { return this.IsYAxisVertical ? 0.0 : this.ToDegrees(2.0 * (this.QuaternionW * this.QuaternionY - this.QuaternionX * this.QuaternionZ), this.QuaternionW * this.QuaternionW - this.QuaternionX * this.QuaternionX - this.QuaternionY * this.QuaternionY + this.QuaternionZ * this.QuaternionZ); }
+        }
+
+        /// <summary>
+        /// Rotation about the Z axis in degrees, from -180 to 180. When the Y axis is vertical it
+        /// also takes up the turn that would otherwise be roll.
+        /// </summary>
+        public double YawDegrees
+        {
+            get
+            {
+                return this.IsYAxisVertical
+                    ? this.ToDegrees(2.0 * (this.QuaternionX * this.QuaternionY + this.QuaternionW * this.QuaternionZ), this.QuaternionW * this.QuaternionW + this.QuaternionX * this.QuaternionX - this.QuaternionY * this.QuaternionY - this.QuaternionZ * this.QuaternionZ)
+                    : this.ToDegrees(2.0 * (this.QuaternionW * this.QuaternionZ - this.QuaternionX * this.QuaternionY), this.QuaternionW * this.QuaternionW - this.QuaternionX * this.QuaternionX + this.QuaternionY * this.QuaternionY - this.QuaternionZ * this.QuaternionZ);
+            }
+        }
+
+        // Math.Atan2(0, 0) is 0, which would pass an all-zero quaternion off as a real orientation.
+        private double ToDegrees(double sine, double cosine)
+        {
+            return this.SquaredLength == 0.0 ? double.NaN : Math.Atan2(sine, cosine) * 180.0 / Math.PI;
+        }
+
         public override bool HasEqualValue(SensorReadingInfo reading)
         {
             var other = reading as OrientationSensorReadingInfo;
             // Equality needs all thirteen doubles to match under ==. A type mismatch or a null
             // reading gives false, and the inherited Timestamp is not compared. A NaN in any
-            // member makes a reading unequal even to itself.
+            // member makes a reading unequal even to itself. Pitch, roll and yaw are left out
+            // because they follow from the quaternion.
             return other != null && other.QuaternionW == this.QuaternionW && other.QuaternionX == this.QuaternionX && other.QuaternionY == this.QuaternionY && other.QuaternionZ == this.QuaternionZ && other.RotationM11 == this.RotationM11 && other.RotationM12 == this.RotationM12 && other.RotationM13 == this.RotationM13 && other.RotationM21 == this.RotationM21 && other.RotationM22 == this.RotationM22 && other.RotationM23 == this.RotationM23 && other.RotationM31 == this.RotationM31 && other.RotationM32 == this.RotationM32 && other.RotationM33 == this.RotationM33;
         }
 
